Several error paths on the discussion screen fail silently or leave the screen in a wrong state. If loading messages fails, the error text from the server is ignored: a missing answer can throw, and the screen stays busy. When moderation is rejected by the server, the message keeps the status that was set locally, as if it had been accepted. A failed send quietly restores the form without saying why. Choosing a refusal reason breaks when no reasons are configured. Each of these should show a clear error and leave consistent state, so moderators know what actually happened.

The message callback, ОтветНаОбновить, takes an ошибка argument but never reads it. It treats every answer as a success. First it copies дата into ДатаОбновленияТХТ whenever дата is not the empty string. Then it either builds a new list from ответ or walks ответ to merge it. On a failed request the service probably passes an empty or null list, and possibly a null date.

Take ошибка = "Нет связи", ответ = null and дата = null as an example. The test null != "" is true, so ДатаОбновленияТХТ becomes null and the last known date is lost. Then, on the first load, `new ObservableCollection<Сообщение>(null)` throws. On a later refresh, ответ.Count throws instead. In both cases the line that clears IsBusy is never reached, so the busy state set in the constructor stays on for good.

With the new lines, that same input never touches the lists or the date. IsBusy is cleared and ВывестиОшибку shows "Нет связи". When ошибка is empty but ответ is null, it shows a fixed text saying the messages could not be loaded. I test ошибка with string.IsNullOrEmpty. A null error on an otherwise good answer should not count as a failure here, because the old code took such answers as successes. A normal answer, with an empty ошибка and a list, goes down exactly the old path.

Moderation is the second gap. ВыболнитьМодерацию sets СтатусМодерации and refreshes the discussion picture before the request is sent. That is meant to feel instant. The answer handler, ОтветОтправкиМодрации, only clears ПричинаОтказа and bumps СчетчикОбновления; it ignores ошибка as well.

So if a moderator marks a message as loyal (code 4) and the server refuses, the message still shows the loyal status. The merge in ОтветНаОбновить would correct it only if the server sent that message back again. Refreshes send the last date, so they probably return only newer messages, and the wrong status can stay on screen.

I want to roll back to the status the message had before. The simplest store would be two fields on the view model holding the message and its old status. However, two moderation requests can be in flight at once, because the menu closes at once and another message can be moderated straight away. The second call would overwrite the first one's saved state.

So I capture the message and its previous status in locals. I subscribe with a lambda that passes them into ОтветОтправкиМодрации, which gains two parameters. That method is private, so no other code depends on its signature. On error, it restores СтатусМодерации, calls ОбновитьКартинкуОбсуждения again and shows the error. The existing reset of ПричинаОтказа and СчетчикОбновления still happens in every case, so the doc comment stays true; I extend it and the one on ВыболнитьМодерацию to mention the rollback.

The refusal flow reads СписокПричинОтказаТХТ and calls Split on it directly. If the constant was never stored and is null, this throws inside an async void handler, which probably brings the app down. If it is an empty string, Split with StringSplitOptions.None gives one empty entry. The action sheet then offers a single blank option, and choosing it sends a refusal with an empty reason.

I check the text with IsNullOrWhiteSpace, show "Не задан список причин отказа" and return before the sheet opens. A text that has real lines plus a trailing newline still behaves as the existing comment describes. I leave that comment alone, because that case is not a misconfiguration.

On a failed send, ПолучитьРезультатОтправки restores the form through ВостановлениеДанныхСообщения, but the user gets no hint why the text reappeared. I add a ВывестиОшибку(ошибка) call after the restore and adjust the doc comment to say so. I keep the success condition as ошибка == "" so that which answers count as success does not change. The Guid parsing and its empty catch stay as they are. They decide only whether the Id is taken, not whether the send succeeded.

One side effect matters. ВывестиОшибку also clears ТекстПредупреждения and ТекстВопроса, because its optional arguments default to empty strings. ОтветПрименить already uses it the same way, so this matches existing behaviour on this screen and I do not pass extra texts.

Tests should pin down several things. An error answer on the first load leaves СписокСообщений and ДатаОбновленияТХТ as they were, sets IsBusy to false and sets ПоказатьОшибку. A null ответ with an empty error shows the fixed text. A moderation answer with a non-empty error restores the earlier СтатусМодерации on the captured message even after ВыбранноеСообщение has changed. An empty answer error keeps the new status. A null or blank reasons constant shows the error and opens no sheet. A send failure both restores the form and sets ТекстОшибки to the server's text.

@@ -184,10 +184,19 @@
 
         public string ДатаОбновленияТХТ { get; set; }
         /// <summary>
-        /// Handles both the first load and later refreshes.
+        /// Handles both the first load and later refreshes. A failed request leaves the lists and
+        /// the last date untouched and only reports the error.
         /// </summary>
         public void ОтветНаОбновить(List<Сообщение> ответ, string дата, string ошибка)
         {
+            // On an error the answer cannot be trusted, so nothing is merged and the busy state is
+            // cleared here, otherwise the screen would stay blocked.
+            if (!string.IsNullOrEmpty(ошибка) || ответ == null)
+            {
+                IsBusy = false;
+                ВывестиОшибку(string.IsNullOrEmpty(ошибка) ? "Не удалось получить сообщения обсуждения" : ошибка);
+                return;
+            }
             // An empty date keeps the previous one, so a refresh that returns no date does not
             // lose the last known date.
             if (дата != "")
@@ -631,6 +640,14 @@
 
                 string ТХТПричин = КонстантыSQLite.СписокПричинОтказаТХТ;
 
+                // Without stored reasons there is nothing to choose from, so the refusal is not
+                // sent at all.
+                if (string.IsNullOrWhiteSpace(ТХТПричин))
+                {
+                    ВывестиОшибку("Не задан список причин отказа");
+                    return;
+                }
+
                 // The refusal reasons are the stored text split on "\n"; StringSplitOptions.None
                 // keeps empty entries, so a trailing newline yields an empty option.
                 string[] Причины = ТХТПричин.Split(new string[] { "\n" }, StringSplitOptions.None);
@@ -742,14 +759,19 @@
 
         /// <summary>
         /// Needs a selected message. Its status and discussion picture are updated locally before
-        /// the server answers, and the menu closes at once.
+        /// the server answers, and the menu closes at once. If the server reports an error, the
+        /// previous status is restored.
         /// </summary>
         void ВыболнитьМодерацию(int результатМодерации, string Причина = "")
         {
-            ВыбранноеСообщение.СтатусМодерации = (РезультатМодерации)результатМодерации;
-            ВыбранноеСообщение.ОбновитьКартинкуОбсуждения();
+            // The message and its previous status are captured per request, so a later selection
+            // or a second moderation cannot change what is rolled back.
+            Сообщение сообщение = ВыбранноеСообщение;
+            РезультатМодерации прежнийСтатус = сообщение.СтатусМодерации;
+            сообщение.СтатусМодерации = (РезультатМодерации)результатМодерации;
+            сообщение.ОбновитьКартинкуОбсуждения();
             evdetro.Models.СообщенияWEB сервис = new СообщенияWEB();
-            сервис.Ответ += ОтветОтправкиМодрации;
+            сервис.Ответ += (ответ, ошибка) => ОтветОтправкиМодрации(ответ, ошибка, сообщение, прежнийСтатус);
             сервис.ОтправитьРезультатМодерации(ВыбранноеСообщение, результатМодерации, Причина, false);
             ПоказатьМеню = false;
             OnPropertyChanged("ПоказатьМеню");
@@ -759,13 +781,21 @@
         public string ПричинаОтказа { get; set; }
         /// <summary>
         /// After a moderation answer, whether or not it reports an error, the stored reason is
-        /// cleared and СчетчикОбновления is set to 100000.
-        /// </summary>
-        private void ОтветОтправкиМодрации(string ответ, string ошибка)
+        /// cleared and СчетчикОбновления is set to 100000. On an error the message gets back the
+        /// status it had before moderation and the error is shown.
+        /// </summary>
+        private void ОтветОтправкиМодрации(string ответ, string ошибка, Сообщение сообщение, РезультатМодерации прежнийСтатус)
         {
             ПричинаОтказа = null;
             OnPropertyChanged("ПричинаОтказа");
             СчетчикОбновления = 100000;
+            if (!string.IsNullOrEmpty(ошибка))
+            {
+                // The server did not accept the result, so the status set locally is rolled back.
+                сообщение.СтатусМодерации = прежнийСтатус;
+                сообщение.ОбновитьКартинкуОбсуждения();
+                ВывестиОшибку(ошибка);
+            }
         }
 
         private void СбросОжидания(string ответ, string ошибка)
@@ -863,7 +893,7 @@
 
         /// <summary>
         /// With an empty error string the answer counts as success; otherwise the form is restored
-        /// from the saved data.
+        /// from the saved data and the error is shown.
         /// </summary>
         private async void ПолучитьРезультатОтправки(string ответ, string ошибка)
         {
@@ -885,6 +915,7 @@
             else
             {
                 ВостановлениеДанныхСообщения();
+                ВывестиОшибку(ошибка);
             }
             // IsBusy is cleared on both success and failure.
             IsBusy = false;
